A level that the search leaves out gives no clue about why. The filter has over twenty criteria: the replay mode, the dates and sizes, six name and text patterns, two best-time totals, eleven counts and five apple ranges. Today the only answer is a yes or a no, so a user who expects a level to match cannot tell which setting excluded it. I want a way to ask which criteria a given level file fails, named by their fields and in the order they are checked. Matching itself must give the same results as now and cost no more than it does today.

Matches builds a FileInfo for the path and the joined best-time names string. It then returns one long expression that chains every criterion with &&. The expression starts with the replay check on CompareMode and hasReplays. Next come the date and size ranges and the six Regex fields, then the two totals, Metric01 to Metric11, and last an All over AppleRangesByKind. Because of the short-circuit, the method stops at the first failing criterion. That is good for speed, but it also throws the reason away. The single boolean cannot say whether a level dropped out on SizeRange, on BestTimeNamesPattern or on the Exact apple range.

What I want is one place that names the failures, with Matches built on top of it so the two can never disagree. The plan is a lazy iterator, FailedCriteria, that takes the same three arguments. It checks each criterion in exactly the order the && chain uses today and yields a short name for each one that fails. Matches then becomes !FailedCriteria(file, level, hasReplays).Any(). Any stops after the first element, so Matches still computes nothing past the first failure, just as the chain does now. A caller that wants the full explanation enumerates the whole sequence instead.

One alternative is to keep the && chain and write a separate explain method beside it. That would duplicate the twenty-odd checks, and the two copies would drift apart the first time someone adds a range. Another is to turn Matches into something that returns a list. That would break the search form, which calls Matches inside an if with the result of Entry.Load and a lookup of the lower-cased file name among the levels with replays. The iterator avoids both problems: the bool signature stays and there is a single source of truth.

For names I use the field names as they stand: "CompareMode" for the replay check, "DateRange", "SizeRange", the six pattern fields, "SingleTotalRange", "MultiTotalRange", and "Metric01" through "Metric11". For the apple ranges I use "AppleRangesByKind[" plus the MatchKind key, for example "AppleRangesByKind[Exact]". That way a user can see which of the five kinds excluded the level. Kinds removed from the dictionary are not checked and so never appear in the output, which matches what the comment on AppleRangesByKind already promises. I extend that comment to say how those failures are named. The output order for the apple kinds follows the dictionary's enumeration order. That is the insertion order while nothing has been removed, but I do not promise more than that.

Exceptions need care. The iterator body does not run until the first MoveNext, so the FileInfo construction and the names join now happen on first enumeration rather than on the call itself. For Matches this makes no difference, because Any enumerates at once. I keep both of those statements at the top of the iterator rather than moving the join next to the pattern check. That way a level whose best times cannot be joined still fails in the same place as before, even when an earlier criterion would have failed. The FileNotFoundException from info.Length still comes only when the enumeration reaches SizeRange. Under Matches that means only after the replay and date checks have passed, as today. A full enumeration of a missing file throws there as well, and the comment on the FileInfo line stays true.

Take a level with CompareMode set to Match, hasReplays false, and a PolygonCount of 12000, with everything else inside its defaults. Today Matches returns false at the first term, without touching the file. Under the new lines Matches also returns false after the first yielded element, "CompareMode". Enumerating FailedCriteria in full yields "CompareMode" and then "Metric01", because 12000 lies above the upper bound of 10000. For a level that passes every default range and pattern, the sequence is empty and Matches returns true, the same as the && chain gives now.

The class summary says that Matches joins the criteria with && and stops at the first failure. The stopping part stays true, but the && no longer lives in Matches, so I reword that sentence and mention the new method there. The Matches summary gains a line saying that it returns true exactly when no criterion fails. The comment explaining how the best-time names are joined, and how ^ and $ behave on that string, moves along with the join into the iterator.

Nothing new needs importing. The file already relies on the LINQ extension methods Take, Concat, All and Count, so Any is available the same way. I spell IEnumerable with its full namespace, following the file's habit with Dictionary and Regex.

A test should check three things. First, Matches agrees with the old chain for a level that passes everything and for levels that fail each kind of criterion. Second, FailedCriteria lists several failures in check order, for instance "CompareMode" before "Metric01". Third, an apple range failure carries its kind in brackets. A fourth case should pin down that Matches on a missing file with a failing CompareMode returns false without throwing, because the size check is never reached.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Filters level files with ranges on counts and on best-time totals, regular expressions on names
 /// and texts, and per-kind apple ranges, together with the date range, size range and compare mode.
-/// Matches joins all the criteria with &amp;&amp;, so evaluation stops at the first criterion that
-/// fails and the later ones are not computed. The defaults leave everything open: counts run from 0
+/// FailedCriteria names every criterion a level file fails, in a fixed order; Matches stops at the
+/// first failure and does not compute the later criteria. The defaults leave everything open: counts run from 0
 /// to 10000, totals from 0 to double.MaxValue, and the empty patterns match any string.
 /// </summary>
 internal sealed class SearchCriteria : FilterRanges
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Holds one range for each listed MatchKind, five in all. Matches checks only the kinds
-    /// present here, so a kind removed from the dictionary is not filtered.
+    /// present here, so a kind removed from the dictionary is not filtered. FailedCriteria names a
+    /// failing kind as AppleRangesByKind followed by the kind in brackets.
     /// </summary>
     internal System.Collections.Generic.Dictionary<MatchKind, Range<int>> AppleRangesByKind = new System.Collections.Generic.Dictionary<MatchKind, Range<int>>(){{ MatchKind.Exact, new global::Range<int>(0, 10000) }, { MatchKind.StartsWith, new global::Range<int>(0, 10000) }, { MatchKind.EndsWith, new global::Range<int>(0, 10000) }, { MatchKind.Contains, new global::Range<int>(0, 10000) }, { MatchKind.Pattern, new global::Range<int>(0, 10000) }};
 
@@ -60,9 +61,20 @@
 
     /// <summary>
     /// Whether a level file meets every criterion. Metric01 to Metric11 are the counts the level
-    /// information lists; AppleRangesByKind counts the apples of each kind.
+    /// information lists; AppleRangesByKind counts the apples of each kind. True exactly when
+    /// FailedCriteria yields nothing; only the criteria up to the first failure are computed.
     /// </summary>
     internal bool Matches(string file, Entry level, bool hasReplays)
+    {
+        return !FailedCriteria(file, level, hasReplays).Any();
+    }
+
+    /// <summary>
+    /// Names each criterion that a level file fails, by its field name, in the order CompareMode,
+    /// DateRange, SizeRange, the patterns, the totals, Metric01 to Metric11, AppleRangesByKind.
+    /// The sequence is lazy: a criterion is computed only when the enumeration reaches it.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<string> FailedCriteria(string file, Entry level, bool hasReplays)
     {
         // Length throws FileNotFoundException when the file no longer exists.
         var info = new System.IO.FileInfo(file);
@@ -73,15 +85,32 @@
             .Concat(level.BestTimes.Multi.First.Take(level.BestTimes.Multi.Count)).Concat(level.BestTimes.Multi.Second.Take(level.BestTimes.Multi.Count)));
         // CompareMode Any ignores replays. Match needs hasReplays to be true, and any other mode
         // needs it to be false.
-        return (CompareMode == CompareMode.Any || hasReplays == (CompareMode == CompareMode.Match))
-            && DateRange.Contains(info.LastWriteTime) && SizeRange.Contains(info.Length)
-            && FileNamePattern.IsMatch(info.Name) && LevelNamePattern.IsMatch(level.Name) && GraphicsPattern.IsMatch(level.Graphics)
-            && GroundPattern.IsMatch(level.Ground) && SkyPattern.IsMatch(level.Sky) && BestTimeNamesPattern.IsMatch(names)
-            && SingleTotalRange.Contains(level.BestTimes.SingleTotal()) && MultiTotalRange.Contains(level.BestTimes.MultiTotal())
-            && Metric01.Contains(level.PolygonCount()) && Metric02.Contains(level.VertexCount()) && Metric03.Contains(level.GrassCount())
-            && Metric04.Contains(level.GrassVertexCount()) && Metric05.Contains(level.GroundCount()) && Metric06.Contains(level.GroundVertexCount())
-            && Metric07.Contains(level.Pictures.Count) && Metric08.Contains(level.ObjectCount()) && Metric09.Contains(level.KillerCount())
-            && Metric10.Contains(level.FlowerCount()) && Metric11.Contains(level.AppleCount())
-            && AppleRangesByKind.All(kind => kind.Value.Contains(level.Objects.Count(item => item.Kind == LayerMode.Apple && item.Mode == kind.Key)));
+        if (!(CompareMode == CompareMode.Any || hasReplays == (CompareMode == CompareMode.Match))) yield return "CompareMode";
+        if (!DateRange.Contains(info.LastWriteTime)) yield return "DateRange";
+        if (!SizeRange.Contains(info.Length)) yield return "SizeRange";
+        if (!FileNamePattern.IsMatch(info.Name)) yield return "FileNamePattern";
+        if (!LevelNamePattern.IsMatch(level.Name)) yield return "LevelNamePattern";
+        if (!GraphicsPattern.IsMatch(level.Graphics)) yield return "GraphicsPattern";
+        if (!GroundPattern.IsMatch(level.Ground)) yield return "GroundPattern";
+        if (!SkyPattern.IsMatch(level.Sky)) yield return "SkyPattern";
+        if (!BestTimeNamesPattern.IsMatch(names)) yield return "BestTimeNamesPattern";
+        if (!SingleTotalRange.Contains(level.BestTimes.SingleTotal())) yield return "SingleTotalRange";
+        if (!MultiTotalRange.Contains(level.BestTimes.MultiTotal())) yield return "MultiTotalRange";
+        if (!Metric01.Contains(level.PolygonCount())) yield return "Metric01";
+        if (!Metric02.Contains(level.VertexCount())) yield return "Metric02";
+        if (!Metric03.Contains(level.GrassCount())) yield return "Metric03";
+        if (!Metric04.Contains(level.GrassVertexCount())) yield return "Metric04";
+        if (!Metric05.Contains(level.GroundCount())) yield return "Metric05";
+        if (!Metric06.Contains(level.GroundVertexCount())) yield return "Metric06";
+        if (!Metric07.Contains(level.Pictures.Count)) yield return "Metric07";
+        if (!Metric08.Contains(level.ObjectCount())) yield return "Metric08";
+        if (!Metric09.Contains(level.KillerCount())) yield return "Metric09";
+        if (!Metric10.Contains(level.FlowerCount())) yield return "Metric10";
+        if (!Metric11.Contains(level.AppleCount())) yield return "Metric11";
+        foreach (var kind in AppleRangesByKind)
+        {
+            if (!kind.Value.Contains(level.Objects.Count(item => item.Kind == LayerMode.Apple && item.Mode == kind.Key)))
+                yield return "AppleRangesByKind[" + kind.Key + "]";
+        }
     }
 }
